When the filter generators handed to FilterFileGenerator fail its check, the object is still built and Generate simply returns an empty result. The caller cannot tell that apart from generators that ran and produced nothing, nor learn what was wrong with the set. After construction, a caller should be able to ask whether the generators were accepted. If they were not, it should learn why: none given, no location set on the first, or one at a different location, and which one. A short readable description should be available too. Which sets are accepted, and what Generate returns, must stay as they are.

The constructor asks GeneratorsValid whether the given generators can be used together, and all it gets back is a bool. The comment above that test states the consequence: when validation fails no generator is kept, Ander stays null, and Generate returns an empty result. So a refused set leaves behind an object that works but does nothing, and nothing on its public surface says so. The public properties around it are Log, whose getter is private, and BitType, and neither reflects the outcome.

That matters because an empty result is ambiguous. It can mean that the generators ran and had nothing to contribute, or that they never ran at all because the set was refused. For somebody building a filter for a disk these are different situations: the first is an answer, the second probably a configuration mistake. How callers treat an empty FilterFileData still has to be checked, but they cannot treat the two cases differently while the object hides which one applies.

The information exists for a moment and is then thrown away. GeneratorsValid has three separate exits that return false: fewer than one generator, a first generator whose FilterMan.Location is Unset, and a later generator whose location differs from the first. All three collapse into the same false. In the third case the loop even holds the offending generator, but since it is a foreach there is no position to report.

I want the check itself to return the reason, as a small enum with one value for acceptance and one for each exit. A nested enum fits, because the check already relies on one reached through its class, FilterManager.OperationLocation. The private method becomes CheckGenerators, and the constructor stores its answer in CheckResult, readable by anyone and settable only inside the class. The branch then tests for Accepted where it used to test for true.

The obvious alternative is to throw from the constructor when the set is refused. I reject that because the existing comment describes the quiet empty result as intended behaviour, and code that passes an empty list today would start failing. A plain bool property would be smaller, but it answers only half the question: somebody who sees false would have to repeat the same comparisons to find out what to correct. Having Generate return something special for a refused set would also change results that callers receive now.

For a mismatch the reason alone is not quite enough, since with several generators one still has to find the odd one out. The loop therefore becomes an indexed for, and the method hands back the position through an out parameter, which the constructor exposes as MismatchedGeneratorIndex. It is -1 in every other case, including an unset location, where the first generator is at fault by definition. The index is zero-based and refers to the list passed in, so a caller can look the generator up directly.

I also add DescribeCheck, which turns the outcome into one English sentence, with the index included for a mismatch. A caller that wants to show the reason then does not need its own switch over the enum. I leave it to the caller to decide whether to write that sentence anywhere: constructing the object with a refused set is silent today, and I do not want new messages to appear in a user's log unasked.

Take two generators, the first at a set location and the second at a different one. Under the present lines the loop reaches the second, GeneratorsValid returns false, and the caller later gets an empty filter with no hint. Under the new lines the same comparison fails at i equal to 1, so CheckResult is LocationMismatch, MismatchedGeneratorIndex is 1 and the description names index 1. An empty list gives false today; it will give NoGenerators with an index of -1.

One case deserves care: the first generator has a set location and a later one is Unset. Only the first is compared against Unset, so this is refused today through the loop, and it will be reported as LocationMismatch, not LocationUnset. I think that is right, because the index then points at the generator to correct, while LocationUnset keeps the narrow meaning of the first one having none. If several generators disagree, only the first of them is reported, as the loop already stops there. A null list still fails on generators.Count as it does now.

Tests should pin down each of the four outcomes with its index, plus the set-then-Unset case. They should also confirm that Generate on a refused set still returns an empty result, and that a set sharing one location is Accepted with an index of -1. The order of the checks is worth fixing too: with the first generator Unset and the second set, the answer must be LocationUnset, because that test comes before the loop. The summary at the top of the file gets a line on the new property, so that the description of the class stays complete.

@@ -4,6 +4,7 @@
  * FilterManagers at the same, set location. It then gives each one the shared cleaner and logger,
  * and builds the AND generator from the first. Generate folds each result into the running
  * intersection, and CleanUpFilterFiles later deletes the temporary files registered along the way.
+ * CheckResult tells whether the generators were accepted and, if not, why.
  */
 using System.Collections.Generic;
 using Zalvitec.BET.ESXHost;
@@ -14,6 +15,18 @@
 {
     public class FilterFileGenerator
     {
+        // Outcome of checking the generators passed to the constructor.
+        public enum GeneratorCheck
+        {
+            Accepted,
+            // The list held no generator.
+            NoGenerators,
+            // The first generator's FilterManager has no location set.
+            LocationUnset,
+            // A later generator's location differs from the first one's.
+            LocationMismatch
+        }
+
         private List<FilterGenerator> _filterGenerators;
 
         private readonly AndFilterGenerator _ander;
@@ -36,15 +49,28 @@
 
         public BitTypes BitType { get; private set; }
 
+        // Anything but Accepted means that Generate returns an empty result because no generator
+        // was kept, not because the generators had nothing to contribute.
+        public GeneratorCheck CheckResult { get; private set; }
+
+        // Zero-based position, in the list given to the constructor, of the first generator whose
+        // location differs from the first one's; -1 unless CheckResult is LocationMismatch.
+        public int MismatchedGeneratorIndex { get; private set; }
+
         #endregion
 
         public FilterFileGenerator(IList<FilterGenerator> filterGenerators, IUserLogger log, BitTypes bitType)
         {
             Log = log;
             BitType = bitType;
+
+            int mismatchedIndex;
+            CheckResult = CheckGenerators(filterGenerators, out mismatchedIndex);
+            MismatchedGeneratorIndex = mismatchedIndex;
+
             // When validation fails no generator is kept and Ander stays null, so Generate returns
             // an empty result without touching Ander, and cleanup only clears an empty list.
-            if (GeneratorsValid(filterGenerators))
+            if (CheckResult == GeneratorCheck.Accepted)
             {
                 FilterManager manager = filterGenerators[0].FilterMan;
                 FilesToClean = new FilterFileCleaner(manager.FileManager, Log);
@@ -80,27 +106,45 @@
             return inputToAnd;
         }
 
-        private static bool GeneratorsValid(IList<FilterGenerator> generators)
+        // One sentence on the outcome in CheckResult, for callers that want to report it.
+        public string DescribeCheck()
         {
+            switch (CheckResult)
+            {
+                case GeneratorCheck.NoGenerators:
+                    return "No filter generators were given.";
+                case GeneratorCheck.LocationUnset:
+                    return "The first filter generator has no location set.";
+                case GeneratorCheck.LocationMismatch:
+                    return string.Format("The filter generator at index {0} has a different location than the first one.", MismatchedGeneratorIndex);
+                default:
+                    return "The filter generators were accepted.";
+            }
+        }
+
+        private static GeneratorCheck CheckGenerators(IList<FilterGenerator> generators, out int mismatchedIndex)
+        {
+            mismatchedIndex = -1;
             if (generators.Count < 1)
             {
-                return false;
+                return GeneratorCheck.NoGenerators;
             }
 
             FilterManager.OperationLocation location = generators[0].FilterMan.Location;
             if (location == FilterManager.OperationLocation.Unset)
             {
-                return false;
+                return GeneratorCheck.LocationUnset;
             }
 
-            foreach (FilterGenerator generator in generators)
+            for (int i = 0; i < generators.Count; i++)
             {
-                if (generator.FilterMan.Location != location)
+                if (generators[i].FilterMan.Location != location)
                 {
-                    return false;
+                    mismatchedIndex = i;
+                    return GeneratorCheck.LocationMismatch;
                 }
             }
-            return true;
+            return GeneratorCheck.Accepted;
         }
 
         private void WriteToLog(string message)
